The bodies that CSG_FIXUP draws for bores, pockets, arcs, lines, points and polygons stand a fixed 0.01 above the work surface. At large viewing distances that can be too little for the depth buffer to separate the two faces. The overhang should be adjustable, with 0.01 as the default and zero, negative or non-finite values refused. Whatever its size, machined cuts must end at their programmed depth, including pockets, arcs, lines and polygons, which today end 0.01 short. The reference rod keeps its length. Every body must leave the position as it found it.

The CAD-driven bodies in CSG_FIXUP follow one pattern. The code translates to the element's centre with 0.01f in Z, draws the body through a Basics call, and translates back in X and Y. The small Z value lifts the top face clear of the work surface, so that the two faces do not coincide in the depth buffer.

That lift is a literal repeated in seven branches, so nobody can adapt it to the scene. How much separation is needed depends on the projection. As an illustration, a 24-bit depth buffer with a near plane at 1 resolves roughly 0.06 units at a distance of 1000. A gap of 0.01 vanishes there, and the opening of a bore may then flicker. I do not know the clip planes used here, so this is a calculation, not a measurement, but it explains why one fixed number cannot suit every view.

Simply replacing the literal with a variable would not work, because two other details depend on it. The first is the way back. Each branch undoes X and Y with a minus sign but passes positive 0.01f for Z again, so the second translation raises the position a second time instead of lowering it. After one body the net Z offset is 0.02.

For the branches between Transformation_Setzen and Transformation_Zuruecksetzen, it depends on the latter whether that residue survives. If it resets the matrix, the residue is harmless; if it only applies inverse moves, the residue stays. The reference rod has no such call after it, so its 0.02 certainly outlives the branch. With an overhang of 0.2 the same mistake would leave 0.4, which is no longer negligible.

The second detail is the length of the body. The bore and the single point pass Tiefe + 0.01, which compensates for the raised start. Rectangle, arc, line and polygon pass plain Tiefe. I read the compensation as a sign that these bodies extend downwards from the raised start, which is probably right, since otherwise the extra 0.01 would have no purpose. On that reading the uncompensated four end 0.01 above their programmed depth.

Take a rectangle with Tiefe 5. At present it starts at 0.01, is 5 long, and ends at -4.99, and the two translations leave 0.02 in Z. Under the new lines, with the default overhang, it starts at 0.01, is 5.01 long, ends at -5, and the translations sum to zero. With an overhang of 0.2 it starts at 0.2, is 5.2 long and still ends at -5. Had I only swapped the literal, it would end at -4.8.

A bore with Tiefe 10 shows the other case. It is 10.01 long today and stays 10.01 long with the default, up to float rounding, because the overhang is now a float widened to double instead of the double literal 0.01. With an overhang of 0.2 it becomes 10.2 long. So for bores and points the default changes nothing but the way back, while the four other cuts gain 0.01 in length. That is a deliberate change in the default picture, and the request names it.

I put the value behind a property, CSG_Ueberstand, on the form itself, since CSG_FIXUP is an instance method there and the other drawing code of the form can then read the same number. It is internal rather than public: only this program needs it, and a public property on a form would also turn up in designer tooling. The form is created without arguments, so the default has to come from the field initialiser, and it does.

The setter refuses anything that is not a finite positive number. Zero would make the faces coincide again, and a negative value would sink the body below the surface and leave a skin over the opening. Written as a negated "greater than zero", the check also catches NaN, which a plain "less than or equal" comparison would let through. I set no upper limit, because a sensible maximum depends on the size of the workpiece and the code gives no basis for one.

Three small helpers carry the rule: Schnittkoerper_Ansetzen moves to the centre and up, Schnittkoerper_Absetzen reverses exactly that, and Schnittkoerper_Tiefe adds the overhang to the programmed depth. I could have written the property into each call, but the present lines show how easily a sign or a compensation goes missing when the pattern is repeated by hand. The centre coordinates stay cast to float at the call sites, so the helpers make no assumption about their declared type.

An alternative would be glPushMatrix and glPopMatrix around each body. That would also cure the residue, but it would do nothing for the length, and it would add a stack discipline that none of these branches uses. Another would be a polygon offset for the fill. That biases depth values rather than geometry, and it would sit beside the existing lift instead of replacing it. Keeping the translation and making it reversible is the smaller step.

The reference rod needs separate thought. It uses the shorter CSGdrawCylinder call with plain Tiefe, and its comment describes it as a bar that defines the cut, not as the cut itself. I let it follow the overhang in position and correct its way back, but I leave its length alone. If that shorter call also extends downwards, the lower end of the rod rises with a larger overhang; that is acceptable for a reference body, and it matches today's behaviour at 0.01.

This method is only one pass of the CSG drawing. The group code calls it with the number of an object, and the other passes probably draw the same bodies with their own 0.01. That still has to be checked: anyone who sets a different overhang must make those passes use the same property, and the extra 0.01 on the four cuts should be compared there too, or the depths of the passes will differ slightly. Nothing assigns the property yet, so until then only the default applies.

A test can pin down the property without a graphics context: a new form reports 0.01f, 0.2f is accepted and read back, and 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException and leave the previous value in place. The geometry needs a GL context. There I would read the modelview matrix before and after the rod and expect no difference in Z, then draw a rectangle of depth 5 with overhangs of 0.01 and 0.2 and expect the same floor both times.

@@ -15,6 +15,59 @@
 
         #region CSG
 
+        // Standard-Ueberstand der Schnittkoerper
+        private const float CSG_UEBERSTAND_STANDARD = 0.01f;
+
+        private float csgUeberstand = CSG_UEBERSTAND_STANDARD;
+
+        /// <summary>
+        /// Hoehe, um die Schnittkoerper ueber die Werkstueckoberflaeche hinausragen,
+        /// damit beide Flaechen im depth buffer unterscheidbar bleiben.
+        /// Muss endlich und groesser als 0 sein, wirkt ab dem naechsten Zeichnen.
+        /// </summary>
+        internal float CSG_Ueberstand
+        {
+            get
+            {
+                return csgUeberstand;
+            }
+            set
+            {
+                // so formuliert wird auch NaN abgewiesen
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Der Ueberstand muss endlich und groesser als 0 sein.");
+                }
+
+                csgUeberstand = value;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt auf den Mittelpunkt des Schnittkoerpers und um den Ueberstand nach oben.
+        /// </summary>
+        private void Schnittkoerper_Ansetzen(float X, float Y)
+        {
+            OpenGL.glTranslatef(X, Y, csgUeberstand);
+        }
+
+        /// <summary>
+        /// Macht Schnittkoerper_Ansetzen mit denselben Koordinaten vollstaendig rueckgaengig.
+        /// </summary>
+        private void Schnittkoerper_Absetzen(float X, float Y)
+        {
+            OpenGL.glTranslatef(-X, -Y, -csgUeberstand);
+        }
+
+        /// <summary>
+        /// Laenge des Schnittkoerpers, damit er trotz Ueberstand
+        /// auf der programmierten Tiefe endet.
+        /// </summary>
+        private float Schnittkoerper_Tiefe(double Tiefe)
+        {
+            return (float)(Tiefe + csgUeberstand);
+        }
+
         private void CSG_FIXUP(int Obj)
         {
             // color-buffer zunaechst wieder ausknipsen
@@ -129,12 +182,12 @@
                 // Bohrung mit stange zu defintion des CSG-Ab-Ziehbildes
                 OpenGL.glColor3f(0.7f, 0.7f, 0f);
 
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
                 Basics.CSGdrawCylinder((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.Radius,
                     (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe);
 
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
             }
             else if (Obj == 17)
@@ -143,12 +196,12 @@
                 OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                 myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
                 Basics.CSGdrawCylinder((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.Radius,
-                    (float)(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe + 0.01), true, true, false);
-
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                    Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
                 myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
 
@@ -159,12 +212,12 @@
                 OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                 myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.Y);
 
                 Basics.CSGDrawRechteck(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck, DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser,
-                    (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe, true, true, false);
-
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.Y, 0.01f);
+                    Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Rechteck.Mittelpunkt.Y);
 
                 myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
             }
@@ -173,12 +226,12 @@
                 OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                 myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
                 Basics.CSGDrawKreisbogen(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen, DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser,
-                    (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe, true, true, false);
-
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y, 0.01f);
+                    Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].KreisBogen.M.Y);
 
                 myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
             }
@@ -187,12 +240,12 @@
                 OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                 myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.Y);
 
                 Basics.CSGDrawGerade(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade, DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser,
-                    (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe, true, true, false);
-
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.Y, 0.01f);
+                    Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Gerade.M.Y);
 
                 myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
 
@@ -202,12 +255,12 @@
                 OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                 myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                OpenGL.glTranslatef((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.Y, 0.01f);
+                Schnittkoerper_Ansetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.Y);
 
                 Basics.CSGdrawCylinder((float)(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser / 2),
-                    (float)(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe + 0.01), true, true, false);
-
-                OpenGL.glTranslatef(-(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.X, -(float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.Y, 0.01f);
+                    Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                Schnittkoerper_Absetzen((float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.X, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Punkt.Y);
 
                 myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
             }
@@ -218,11 +271,12 @@
                     OpenGL.glColor3f(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G + 0.3f, DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B + 0.3f);
 
                     myOPGLDraw.Transformation_Setzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
-                    OpenGL.glTranslatef((float)AktuelleGerade_Polygon.M.X, (float)AktuelleGerade_Polygon.M.Y, 0.01f);
-
-                    Basics.CSGDrawGerade(AktuelleGerade_Polygon, DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser, (float)DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe, true, true, false);
-
-                    OpenGL.glTranslatef(-(float)AktuelleGerade_Polygon.M.X, -(float)AktuelleGerade_Polygon.M.Y, 0.01f);
+                    Schnittkoerper_Ansetzen((float)AktuelleGerade_Polygon.M.X, (float)AktuelleGerade_Polygon.M.Y);
+
+                    Basics.CSGDrawGerade(AktuelleGerade_Polygon, DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Werkzeugdurchmesser,
+                        Schnittkoerper_Tiefe(DAT.A.CAD_Daten[DAT.A.FileNr][CSG_NR].Technologie.Tiefe), true, true, false);
+
+                    Schnittkoerper_Absetzen((float)AktuelleGerade_Polygon.M.X, (float)AktuelleGerade_Polygon.M.Y);
 
 
                     myOPGLDraw.Transformation_Zuruecksetzen(DAT.A.File_Data[DAT.A.FileNr].ActivePlane);
